When a board has no pre-combo, the reshuffle can give up and leave an arrangement that is no better than the one it started from: after the limit, whatever the last attempt produced stays, even if an earlier one was playable. Items and empty nodes also weaken each shuffle.

Items and empty nodes should keep their places while the remaining gummies mix evenly. If no clean board turns up, use the playable arrangement with the fewest standing combos. If none is playable, leave the layout untouched, with no shuffle message or animation. Error logs should say which of these happened.

The job of this state is to turn a board with no available move into one that has a move. Enter asks PreComboChecker for a pre-combo, and when the count is zero it loops: shuffle, check for a pre-combo, check for combos, count the attempt. The loop ends well only when there is at least one pre-combo and no combo is already standing. I have no quarrel with that acceptance rule; what happens when it is never met is the weak part.

At 500 attempts the loop logs an error and breaks, and the comment there says plainly that the last shuffle stays on the board. The last shuffle has no special merit. It is simply the attempt that happened to come when the counter ran out, and usually it has just failed the acceptance test. It can have no pre-combo at all, which is the very condition the state exists to cure, while some earlier attempt had a pre-combo and was rejected only because one combo was also standing.

Take a concrete run. Attempt 120 yields two pre-combos and one combo, no attempt yields a pre-combo with zero combos, and attempt 500 yields no pre-combo. Under the present lines attempt 120 is discarded and the player receives attempt 500, a dead board. Under the new lines attempt 120 is remembered when it is found, any later attempt replaces it only by having a pre-combo with fewer than one combo, and at the limit it is put back. The player gets a board with a move on it.

The ranking has to be simple enough to defend. A pre-combo matters most, since without one the board is stuck, so an attempt without one never becomes the fallback. Among attempts that have one, fewer standing combos is closer to the clean board the loop is really looking for, so combos.Count decides. On a tie the earlier one stays, because the comparison is strict, and that avoids pointless copying.

When no attempt has a pre-combo, the fallback is the layout the board had on entry. I could keep the last shuffle in that case as today, but it gains the player nothing: a stuck board is exchanged for another stuck board, possibly with combos standing on it. Putting the original back is honest, and it falls out naturally if the starting layout is recorded before the first attempt. The swapped flag then has to mean that a better arrangement was kept, not that a shuffle was tried, so I set it only at the two points where an arrangement is accepted. The block guarded by swapped, which probably holds the announcement and the falls, is skipped for an untouched board.

The second weakness is the shuffle itself. It walks every board node from the end and picks a random partner, but skips the pair if either node is empty or holds an item. Each skip wastes that gummy's turn, so gummies near items or holes tend to stay put. With three nodes holding gummy A, an item and gummy B, the first step picks j from 0 to 2, and only j equal to 0 exchanges A and B; the next step starts on the item and does nothing. The two trade places one time in three, where an even shuffle would do it one time in two.

Running the same pass over only the nodes that may take part fixes that. In the example the list holds two nodes, the single step picks j as 0 or 1, and the exchange happens half the time. Items and empty nodes keep their places because they are never in the list, which is the guarantee the old skip gave. The alternative of retrying the random pick until it lands on a valid partner would also be even, but it spends draws for nothing and needs care when no valid partner exists.

The list only needs collecting once per Enter. A shuffle exchanges gummies among the listed nodes and never touches others, so the set of eligible nodes is the same after every attempt, provided IsItem is a fixed trait of a gummy, which it probably is. It also gives a cheap early answer: with fewer than two eligible nodes no arrangement other than the current one exists, so there is no reason to run both checkers 500 times. The loop is not entered in that case, and the board is reported as one that cannot be helped.

The same list makes the saved arrangement small. I store the gummies in the order of the listed nodes and restore by writing each one back to its node. During a restore a gummy can briefly be assigned to two nodes at once, but the existing exchange already has that moment between its two assignments, so whatever the CurrentGummy setter does should tolerate it. That is an inference from the swap, and worth a glance at BoardNode before merging.

There is one trap at the limit. The present check looks only at shuffleCount, so if attempt 500 itself is clean, it still logs the error. Today that is merely a misleading line, but with a restore in that branch it would throw away a clean board and put back a worse one. The branch therefore has to test needsShuffle as well, so a success on the final attempt is kept and raises no error.

The error text needs attention too. It says 100 times while the limit is 500, and it does not say what state the board is in. I want two distinct messages: one when the limit is reached and a playable arrangement with standing combos is used, giving the attempt count and the number of combos, and one when the layout stays as it was because nothing playable was found. The ordinary count message stays as it is, and reads zero when no shuffle could be tried.

I considered spreading the attempts over several frames, since 500 rounds of two checks in one Enter could be noticeable. It would mean Execute can no longer treat a zero FallAnimationCount as finished, and it would not improve the final board at all. It is a separate concern, so I leave the search inside Enter. I also leave the limit at 500 and only give it a name, so the comment and the check cannot drift apart.

Outside this class very little can notice. BoardManager_SM fetches the component with GetComponent and registers it under CHECK_FOR_PRE_COMBO, and the new members are all private, so that still compiles and behaves the same. One thing I would check is whether either checker remembers results between calls, because after a restore the last call described a different layout. Calling them again would be easy, but only their counts are used here, so probably nothing depends on it.

Tests should pin the outcomes with stub checkers returning scripted counts. A clean result on attempt 500 is kept without an error. A run whose only pre-combo attempts have three combos and then one ends on the arrangement with one. A run with no pre-combo anywhere ends with every gummy on its starting node and FallAnimationCount at zero, provided the gummies stood on their nodes to begin with. A board with items and holes keeps both in place across a shuffle, and a board with a single movable gummy never enters the loop.

@@ -1,9 +1,11 @@
 /*
  * Reshuffles a board that has no pre-combo, then animates the moved gummies back onto their nodes
- * before returning to idle. Enter keeps shuffling until a pre-combo exists and no combo does. It
- * then starts one fall per displaced gummy and counts each one in FallAnimationCount. Each
- * completion callback lowers that count, and Execute switches to IDLE once it reaches zero. When
- * nothing was shuffled, the state leaves on its first Execute.
+ * before returning to idle. Enter keeps shuffling until a pre-combo exists and no combo does. If
+ * that never happens, it settles for the arrangement with a pre-combo and the fewest combos, or for
+ * the starting layout when no shuffle gave a pre-combo. It then starts one fall per displaced gummy
+ * and counts each one in FallAnimationCount. Each completion callback lowers that count, and Execute
+ * switches to IDLE once it reaches zero. When no shuffle was kept, the state leaves on its first
+ * Execute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// </summary>
     private int FallAnimationCount;
 
+    /// <summary>
+    /// Shuffles tried in one Enter before settling for the best arrangement seen.
+    /// </summary>
+    private const int MaxShuffles = 500;
+
+    /// <summary>
+    /// Nodes whose gummies may trade places. Shuffling only moves gummies among these nodes.
+    /// </summary>
+    private List<BoardNode> ShuffleNodes = new List<BoardNode>();
+
+    /// <summary>
+    /// Gummies of the arrangement to fall back on, in the order of ShuffleNodes.
+    /// </summary>
+    private List<BaseGummyCharecter> BestArrangement = new List<BaseGummyCharecter>();
+
     public override void Enter(System.Enum previousState)
     {
         if (MessageManager == null)
@@ -48,15 +65,21 @@
 
         FallAnimationCount = 0;
 
-        if(preCombo.Count == 0)
-        {
-            needsShuffle = true;
+        int bestComboCount = 0;
+
+        bool isStuck = preCombo.Count == 0;
+
+        if(isStuck)
+        {
+            CollectShuffleNodes();
+            RememberArrangement();
+
+            // With fewer than two gummies to move there is no other arrangement to look for.
+            needsShuffle = ShuffleNodes.Count > 1;
         }
 
         while (needsShuffle)
         {
-            swapped = true;
-
             ShuffleCurrentGummies();
 
             preCombo = PreComboChecker.GetPreCombo(Owner.BoardNodes);
@@ -64,20 +87,37 @@
 
             shuffleCount++;
 
-            // A shuffle is kept only when it yields a pre-combo and no existing combo; any other
-            // result shuffles again.
+            // Only a pre-combo with no existing combo ends the search. Any other result shuffles
+            // again, but one with a pre-combo and fewer combos than before is remembered.
             if (preCombo.Count > 0 && combos.Count == 0)
             {
+                swapped = true;
                 needsShuffle = false;
             }
-
-            // Stops after 500 shuffles so a board with no acceptable arrangement cannot loop
-            // forever; the last shuffle stays on the board.
-            if (shuffleCount >= 500)
-            {
-                Debug.LogError("Shuffled board TOO MUCH, 100 times.");
+            else if (preCombo.Count > 0 && (!swapped || combos.Count < bestComboCount))
+            {
+                swapped = true;
+                bestComboCount = combos.Count;
+                RememberArrangement();
+            }
+
+            // Stops after MaxShuffles so a board with no acceptable arrangement cannot loop
+            // forever; the best arrangement seen, or else the starting layout, is put back.
+            if (needsShuffle && shuffleCount >= MaxShuffles)
+            {
+                RestoreArrangement();
+
+                if (swapped)
+                {
+                    Debug.LogError("Shuffled board " + shuffleCount + " times, best arrangement still has " + bestComboCount + " combos.");
+                }
                 break;
             }
+        }
+
+        if (isStuck && !swapped)
+        {
+            Debug.LogError("No shuffle gives this board a pre-combo, its layout stays as it was.");
         }
 
         Debug.Log("Shuffled board " + shuffleCount + " times.");
@@ -124,25 +164,54 @@
     }
 
     /// <summary>
-    /// Fisher–Yates style pass from the end: node i swaps with a random j in [0, i]. A pair is
-    /// skipped when either node is empty or holds an item, so items and empty nodes keep their
-    /// places.
+    /// Fisher–Yates pass from the end of ShuffleNodes: node i swaps with a random j in [0, i].
+    /// Items and empty nodes are not in that list, so they keep their places and cost no swaps.
     /// </summary>
     void ShuffleCurrentGummies()
     {
-        int i = Owner.BoardNodes.Length;
+        int i = ShuffleNodes.Count;
         while (i > 1)
         {
             i--;
             int j = UnityEngine.Random.Range(0, i + 1);
 
-            if (Owner.BoardNodes[i].CurrentGummy != null && Owner.BoardNodes[j].CurrentGummy != null &&
-                !Owner.BoardNodes[i].CurrentGummy.IsItem() && !Owner.BoardNodes[j].CurrentGummy.IsItem())
-            {
-                BaseGummyCharecter temp = Owner.BoardNodes[j].CurrentGummy;
-                Owner.BoardNodes[j].CurrentGummy = Owner.BoardNodes[i].CurrentGummy;
-                Owner.BoardNodes[i].CurrentGummy = temp;
-            }
+            BaseGummyCharecter temp = ShuffleNodes[j].CurrentGummy;
+            ShuffleNodes[j].CurrentGummy = ShuffleNodes[i].CurrentGummy;
+            ShuffleNodes[i].CurrentGummy = temp;
+        }
+    }
+
+    /// <summary>
+    /// Fills ShuffleNodes with every node that holds a gummy which is not an item.
+    /// </summary>
+    void CollectShuffleNodes()
+    {
+        ShuffleNodes.Clear();
+
+        foreach (BoardNode node in Owner.BoardNodes)
+        {
+            if (node.CurrentGummy != null && !node.CurrentGummy.IsItem())
+            {
+                ShuffleNodes.Add(node);
+            }
+        }
+    }
+
+    void RememberArrangement()
+    {
+        BestArrangement.Clear();
+
+        foreach (BoardNode node in ShuffleNodes)
+        {
+            BestArrangement.Add(node.CurrentGummy);
+        }
+    }
+
+    void RestoreArrangement()
+    {
+        for (int i = 0; i < ShuffleNodes.Count; i++)
+        {
+            ShuffleNodes[i].CurrentGummy = BestArrangement[i];
         }
     }
 
